When a suite folder cannot be updated, the message does not give the user enough to fix it. Only one blocking process is named, even if several run. The read-only and denied-write messages name no file, and the denied-write check logs only the first denied file.

Description should name every blocking process, with Transfer Center always spelled that way. Under the existing sentence it should list the affected files relative to the folder, at most ten, followed by a count of the rest. Files whose permissions cannot be read should be marked as such. The log should hold every blocker. Which folders are blocked must not change.

The checks in this class already find out most of what a user needs, and then throw it away. CheckForReadOnlyFiles knows each file that stays read-only, but apart from logging it, it only raises the boolean foundReadOnly. The description for HasReadOnlyFiles is then a fixed sentence with no file in it. The user learns that the folder is blocked, but has to open the log to learn where.

CheckForDenyWriteFiles is worse, because it returns true at the first Deny rule for Everyone. Later files are neither examined nor logged, as its own comment says. If two files carry such a rule, the user repairs the first one, starts the utility again and only then meets the second. The bare catch in the same method also marks the folder as denied without writing anything to the log, so a file whose ACL cannot be read leaves no trace at all.

InstanceHasProcessRunning has the same habit with a single string. It sets processName to "Transfer Center" when that application runs, and the folder scan then overwrites that value and breaks at its first match. Suppose TransferCenter runs from elsewhere while Structure and Reports run from the folder, and Structure comes first in the scan. Today the message asks the user to close Structure only. With the new code it asks for "Transfer Center, Structure, Reports", so one round of closing programs is enough.

The remedy is to keep the findings as lists instead of booleans and one string, and to let Description print them. I add three private fields: one for process names, one for read-only files and one for write-denied files. The two file checks return whether their list has entries. That gives the same verdict as before, because an entry is added at exactly the points where the boolean was set or true was returned.

I considered merging the read-only and Deny checks into one walk over the zip, since both loop over the same entries. That would change when each check runs relative to the lormenix.ini check and would mix two statuses, so I leave the two walks apart. I also considered exposing the lists as public properties. The form binds its grid source to this type, and a new public property might surface there as a column, so the lists stay private and Description remains the only outlet.

In the Deny check, the return becomes a break. It leaves only the loop over the rules of the current file, so a file with several Deny rules is still listed once and the walk continues with the next zip entry. The cost is that a blocked folder is now walked to the end, which is what a clean folder already pays.

A file whose ACL cannot be read still counts as denied, because that is the present verdict. Calling it denied in a list would be misleading, though, since no rule has been seen. Its entry therefore carries the suffix "(permissions could not be read)", and the exception message goes to the log. The separate PlatformNotSupportedException handler stays first, so a platform without ACLs still contributes nothing.

File names are shown relative to the folder, because the message already speaks about this directory and full paths would only make it longer. Zip entries normally use forward slashes, so the display path replaces them with the platform's directory separator. The path handed to the file system is still built from entry.FullName as before.

Take two files, Programs/A.dll and Programs/B.dll, that cannot be made writable. Today Description gives "ERROR: This directory has files that are read-only. It is not valid to be updated." and a line break. With the new code the same sentence and line break come first, followed by an indented line for Programs\A.dll and another for Programs\B.dll. Keeping the sentence unchanged at the front means that anything which looks at the start of the text still works.

An update may touch very many files, and a whole folder can be read-only at once. The description probably ends up in a fixed area of the form, so I cap the list at ten files. With thirteen stuck files the user sees ten paths and then "and 3 more, see the log for the full list." That pointer is honest, because each stuck file, each denied file and each unreadable ACL now gets its own log line. I do not cap process names, because every one of them has to be closed and repeated names are collapsed.

Process names need some care. Several instances of one program should appear once, so a name is added only if it is not yet in the list. A TransferCenter that runs from inside the folder is found by both searches, and it would otherwise appear as "Transfer Center, TransferCenter". I map that process name to the spaced form in the folder scan. The one visible effect for a single blocker is that this case now reads "Transfer Center" where it read "TransferCenter".

InstanceHasProcessRunning is public, so it can be called again after the description has been shown. Today a later call that finds nothing leaves processName alone, and the message stays readable. If I cleared a shared list at the start, that later call would turn the text into "Please close  before launching". So the method fills a local list and replaces the field only when something was found.

The two file lists are different: they are filled only by their own private checks, and clearing them at the start is right there. If a check throws halfway and is then run again, stale entries must not be repeated. The header comment, the summaries and the remark beside the process message all describe the single name or the early return, so they need to change with the code.

A test should pin down the verdicts first: one stuck file, one Deny rule or one folder process still blocks, and none of them means no block. It should then check that two denied files both appear in Description, that ten files produce no remainder line, and that eleven produce "and 1 more". For processes, it should check that a duplicated name appears once, and that a second call without any match leaves the earlier names in place.

@@ -6,12 +6,13 @@
  * read-only and Deny-ACL files among those the update zip would overwrite, the presence of
  * lormenix.ini, and the blob-version state of the primary and secondary databases. Description and
  * UpdateStatusIcon both read Status, so the first read of either triggers the whole chain. Side
- * results found along the way, such as the blocking process name and the dirty-database flags, are
- * kept in fields for Description to use.
+ * results found along the way, such as the names of the blocking processes, the read-only and
+ * write-denied files and the dirty-database flags, are kept in fields for Description to use.
  */
 using LormeNix.Configuration;
 using System.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -44,10 +45,27 @@
         private DirtyDatabaseStatus _dirtyDBStatus = DirtyDatabaseStatus.None;
 
         /// <summary>
-        /// Name of the blocking process, set by InstanceHasProcessRunning and inserted into the
-        /// HasProcessRunning description; empty until that check finds one.
-        /// </summary>
-        private string processName = string.Empty;
+        /// Most files that Description lists by name; the remaining ones are only counted there,
+        /// while the log names them all.
+        /// </summary>
+        private const int MaxFilesInDescription = 10;
+
+        /// <summary>
+        /// Distinct names of the blocking processes, set by InstanceHasProcessRunning and inserted
+        /// into the HasProcessRunning description; empty until that check finds one.
+        /// </summary>
+        private List<string> _blockingProcesses = new List<string>();
+
+        /// <summary>
+        /// Files that CheckForReadOnlyFiles could not make writable, relative to FolderPath.
+        /// </summary>
+        private readonly List<string> _readOnlyFiles = new List<string>();
+
+        /// <summary>
+        /// Files that CheckForDenyWriteFiles counts as denied, relative to FolderPath. A file whose
+        /// ACL could not be read is marked as such behind its path.
+        /// </summary>
+        private readonly List<string> _writeDeniedFiles = new List<string>();
 
         #region Ctor/Dtor
 
@@ -77,13 +95,43 @@
         #region Private Functions
 
         /// <summary>
+        /// Gives the path of a zip entry the way a user sees it below FolderPath. Zip entries
+        /// normally use forward slashes, which are replaced by the platform's separator.
+        /// </summary>
+        private static string GetDisplayPath(ZipArchiveEntry entry) {
+            return entry.FullName.Replace('/', Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Puts each file on its own indented line for Description. After MaxFilesInDescription
+        /// files a last line counts the remaining ones, so the message stays readable when a whole
+        /// folder is affected.
+        /// </summary>
+        private static string ListFiles(List<string> files) {
+            StringBuilder text = new StringBuilder();
+
+            foreach (string file in files.Take(MaxFilesInDescription)) {
+                text.Append("    " + file + "\r\n");
+            }
+
+            int remaining = files.Count - MaxFilesInDescription;
+            if (remaining > 0) {
+                text.Append("    and " + remaining.ToString() + " more, see the log for the full list.\r\n");
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Walks every entry of the update zip and maps it onto the same relative path under
         /// FolderPath. For each existing read-only file it tries to clear the attribute. It keeps
-        /// going after a failure so every stuck file is logged, and returns true if at least one
-        /// file is still read-only afterwards. Entries with no local file are ignored.
+        /// going after a failure so every stuck file is logged and recorded in _readOnlyFiles, and
+        /// returns true if at least one file is still read-only afterwards. Entries with no local
+        /// file are ignored.
         /// </summary>
         private bool CheckForReadOnlyFiles() {
-            bool foundReadOnly = false;
+            // An earlier run may have thrown halfway, so its findings are dropped first.
+            _readOnlyFiles.Clear();
 
             // Try and make the local files writeable
             using (ZipArchive zip = ZipFile.OpenRead(UpdateHelper.UpdateZipPath)) {
@@ -102,9 +150,7 @@
 
                         if (fileToUpdate.IsReadOnly) {
                             Log.WriteLn(fileToUpdate.FullName + " was unable to be made writable. This will prevent this instance to be eligible for an update to be applied.");
-                            if (!foundReadOnly) {
-                                foundReadOnly = true;
-                            }
+                            _readOnlyFiles.Add(GetDisplayPath(entry));
                         }
                     }
                 }
@@ -112,16 +158,18 @@
                 zip.Dispose();
             }
 
-            return foundReadOnly;
-        }
-
-        /// <summary>
-        /// This returns true on the first Deny rule for Everyone, whatever right that rule denies.
-        /// A failure to read a file's ACL also counts as denied, but the scan goes on; a platform
-        /// without ACLs (Mono on Unix) has none to deny.
+            return _readOnlyFiles.Count > 0;
+        }
+
+        /// <summary>
+        /// This returns true if any file has a Deny rule for Everyone, whatever right that rule
+        /// denies. A failure to read a file's ACL also counts as denied; a platform without ACLs
+        /// (Mono on Unix) has none to deny. The scan always covers every entry, so each affected
+        /// file is logged and recorded in _writeDeniedFiles.
         /// </summary>
         private bool CheckForDenyWriteFiles() {
-            bool foundDeniedWrite = false;
+            // An earlier run may have thrown halfway, so its findings are dropped first.
+            _writeDeniedFiles.Clear();
 
             using (ZipArchive zip = ZipFile.OpenRead(UpdateHelper.UpdateZipPath)) {
                 foreach (ZipArchiveEntry entry in zip.Entries) {
@@ -137,9 +185,10 @@
                                 if (rule.IdentityReference.Value == "Everyone") {
                                     if (rule.AccessControlType == AccessControlType.Deny) {
                                         Log.WriteLn(fileToUpdate.FullName + " has the Write permission set to Deny for the Everyone group, the update is not allowed.");
-                                        // Returning here stops the scan, so later files are
-                                        // neither examined nor logged.
-                                        return true;
+                                        _writeDeniedFiles.Add(GetDisplayPath(entry));
+                                        // One Deny rule settles this file, so its other rules are
+                                        // skipped and the scan moves on to the next file.
+                                        break;
                                     }
                                 }
                             }
@@ -147,8 +196,10 @@
                         catch (PlatformNotSupportedException) {
                             // Mono keeps no ACLs here, so no rule can deny the write.
                         }
-                        catch {
-                            foundDeniedWrite = true;
+                        catch (Exception ex) {
+                            Log.WriteLn("The permissions of " + fileToUpdate.FullName + " could not be read, the update is not allowed. " + ex.Message);
+                            // No rule was seen, so the entry says why the file is listed.
+                            _writeDeniedFiles.Add(GetDisplayPath(entry) + " (permissions could not be read)");
                         }
                     }
                 }
@@ -156,7 +207,7 @@
                 zip.Dispose();
             }
 
-            return foundDeniedWrite;
+            return _writeDeniedFiles.Count > 0;
         }
 
 
@@ -379,17 +430,19 @@
 
         /// <summary>
         /// Looks for two kinds of blockers: any process named TransferCenter, wherever it runs
-        /// from, and the first process whose main module lives inside FolderPath. A TransferCenter
-        /// hit does not stop the scan, so a later folder match overwrites processName. Every
-        /// Process object obtained is disposed before returning.
+        /// from, and every process whose main module lives inside FolderPath. All of them are
+        /// logged, and their distinct names are kept in _blockingProcesses for Description. A call
+        /// that finds no blocker leaves the names of an earlier call in place. Every Process object
+        /// obtained is disposed before returning.
         /// </summary>
         public bool InstanceHasProcessRunning() {
             bool processRunningInInstance = false;
+            List<string> blockingProcesses = new List<string>();
             var transferCenterProcesses = Process.GetProcessesByName("TransferCenter");
             if (transferCenterProcesses.Any()) {
                 Log.WriteLn("Detected TransferCenter running. Please close the application before trying to apply the update.");
                 processRunningInInstance = true;
-                processName = "Transfer Center";
+                blockingProcesses.Add("Transfer Center");
             }
             foreach (Process tcProcess in transferCenterProcesses) {
                 tcProcess.Dispose();
@@ -409,9 +462,14 @@
                     if (!modFileName.Contains("LormeNix.Integration.MessengerService.SvcHost") && !internalName.Contains("SuiteUpdatePackager.exe") && (directoryName + @"\").StartsWith(this.FolderPath.EndsWith(@"\") ? this.FolderPath : this.FolderPath + @"\", StringComparison.InvariantCultureIgnoreCase)) {
                         Log.WriteLn(string.Format("There is a process running from this folder and is not valid for a update. {0}", modFileName));
                         processRunningInInstance = true;
-                        processName = process.ProcessName;
-                        // One match is enough, and processName keeps its name for the message.
-                        break;
+                        // A TransferCenter inside this folder was already found by name above, so
+                        // it gets the same spelling here and is not listed twice.
+                        string displayName = process.ProcessName.Equals("TransferCenter", StringComparison.OrdinalIgnoreCase) ? "Transfer Center" : process.ProcessName;
+                        // Several instances of one program are named once. The scan goes on, so
+                        // that the message names every program to close.
+                        if (!blockingProcesses.Contains(displayName)) {
+                            blockingProcesses.Add(displayName);
+                        }
                     }
 
                 }
@@ -419,6 +477,12 @@
             }
             foreach (Process p in allProcesses) {
                 p.Dispose();
+            }
+
+            // Status may already be cached as HasProcessRunning when this is called again, so the
+            // names its description needs are replaced only by new ones, never by an empty list.
+            if (blockingProcesses.Count > 0) {
+                _blockingProcesses = blockingProcesses;
             }
 
             return processRunningInInstance;
@@ -529,21 +593,21 @@
                         _description = "The application highlighted above is not available for this update because it is a different version than the update.";
                         break;
                     case UpdateStatus.HasProcessRunning:
-                        // processName was set by InstanceHasProcessRunning, the check that
+                        // _blockingProcesses was set by InstanceHasProcessRunning, the check that
                         // produced this status.
-                        _description = @"ERROR: There is a process running from this directory. It is not valid to be updated. Please close " + processName + " before launching the update utility again." + "\r\n";
+                        _description = @"ERROR: There is a process running from this directory. It is not valid to be updated. Please close " + string.Join(", ", _blockingProcesses) + " before launching the update utility again." + "\r\n";
                         break;
                     case UpdateStatus.InsufficentSpace:
                         _description = @"ERROR: The location highlighted above does not have enough free disk space to run the Update Utility.  Please free up 2GB of space on " + Path.GetPathRoot(FolderPath) + @".";
                         break;
                     case UpdateStatus.HasReadOnlyFiles:
-                        _description = @"ERROR: This directory has files that are read-only. It is not valid to be updated." + "\r\n";
+                        _description = @"ERROR: This directory has files that are read-only. It is not valid to be updated." + "\r\n" + ListFiles(_readOnlyFiles);
                         break;
                     case UpdateStatus.IsMissingLormeNixIni:
                         _description = @"ERROR: This directory does not have a lormenix.ini file. It is not valid to be updated." + "\r\n";
                         break;
                     case UpdateStatus.HasWriteDenyFiles:
-                        _description = @"ERROR: This directory has files with the Write permission Denied.  It is not valid to be updated." + "\r\n";
+                        _description = @"ERROR: This directory has files with the Write permission Denied.  It is not valid to be updated." + "\r\n" + ListFiles(_writeDeniedFiles);
                         break;
                     case UpdateStatus.HasDirtyDatabase:
 
